CzyStatystykaAktualna only answers yes or no. When the answer is no, an operator cannot tell whether the archive is missing altogether or whether source rows in KPKHP, XSODef or KPKUPiCSlowSO changed after it was saved, nor how many changed or when. That makes it hard to decide whether recalculating is worthwhile and who to ask about the late change. Make the cause available for a given statistic, month and period: whether an archive exists and when it was saved, the number and latest time of later changes per source, and a short Polish description. The existing yes/no answer must stay as it is.

The freshness check in KPStArchS already does all the work needed to explain itself, and then throws the explanation away. Its query counts later rows in three sources, counts the archive row, and the outer SELECT adds everything into one number. CzyStatystykaAktualna then returns ile == 0. Whatever made the statistic stale is lost in that sum before it reaches C#.

The sum is not just terse, it is ambiguous. The last term is a CASE that contributes 1 when STAT.Ile is 0, so a result of 1 may mean that one source row changed or that there is no archive at all. Those two situations call for different reactions: one is a statistic that was never saved, the other a saved one that has drifted. No caller can separate them from the boolean.

Take an archive saved on 2024-04-02 at 09:00, with three KPKHP rows saved after it, the latest on 2024-04-10 at 14:30, no later XSODef rows, and one KPKUPiCSlowSO row from 2024-04-05 at 08:00. The present query yields 3 + 0 + 1 + 0, which is 4, and the method returns false. With the new lines the same data gives IleKHP 3, IleSO 0 and IleSlowSO 1 with their dates. The boolean is still false, but the description now names KPKHP and KPKUPiCSlowSO with their counts and latest times, and leaves XSODef out.

The second case is a statistic with no archive row. The inner select of Stat.DataCzas finds nothing, so each comparison is against NULL and all three source counts are 0. Only the CASE term makes the present sum 1. In the new form IleStat is 0, jestArchiwum is false, and the description says the statistic is not in the archive. The zero counts must not be read as "nothing changed", so Opis tests for the missing archive before anything else.

I want to keep one query rather than write a second, explanatory one beside it. Two copies of these conditions would drift apart sooner or later, and the program could then call a statistic stale while its explanation says it is current. So the query moves into a method returning the detailed result, and CzyStatystykaAktualna becomes a one-line question to that result. Its signature stays, because CntrlKPStatystyki returns its value directly with the same four arguments.

Another option is to return a flags enum of causes. It would solve the ambiguity, but it would lose the counts and the dates, and those are what tell an operator whether one late correction or a whole series of them came in. A small result class costs little more and carries everything the query can supply. I nest it in KPStArchS, since it only makes sense next to this archive and a nested name is less likely to collide with something else in the namespace.

On the SQL side each subquery keeps its FROM and WHERE exactly as they are and gains a MAX of its own DataCzas next to the COUNT. Both aggregates run over the same filtered rows, so the date always belongs to the counted changes and not to some older row. For KPKHP the limit on DataZmiany through @2 still applies to both, so a change that the check ignores today cannot surface as the latest one.

Every one of the four derived tables is an aggregate without GROUP BY, so each yields exactly one row and their product is exactly one row. That is why reading tab.Rows[0] is safe without a count check. The outer SELECT gives each column its own alias, because Ile and Ostatnia repeat across the derived tables and a DataTable would otherwise end up with invented names for the duplicates.

The single-integer call no longer fits, so the query goes through baza.PolDajDT_DA, which takes the SQL text and then value, type and size for each parameter. The four parameters keep their order, types and sizes, so @0 to @3 mean the same as before. I realign the continuation lines because the call is longer. Whether the two helpers treat an open transaction identically is probably true, but it should be checked in the data access class.

The yes/no rule has to be equivalent to the old sum. Counts are never negative, so the sum is zero exactly when all three are zero and the archive row exists. CzyAktualna says just that. One odd case deserves attention: an archive row whose DataCzas is NULL. Today the comparisons find nothing, STAT.Ile is 1 and the answer is true. Because jestArchiwum comes from the count and not from the date, the answer is still true, and dataArchiwum is simply null.

Dates are read as nullable, since MAX over no rows is NULL. In the stale branch of the description they cannot be null: a row is counted only if its DataCzas is later than an existing archive time, so both values are there. I print seconds as well, because an archive and a change saved within the same minute would otherwise look simultaneous and the text would seem to contradict itself.

The description uses the table names as they stand: KPKHP, XSODef and KPKUPiCSlowSO. Friendlier labels might read better on a form, but I would be guessing at the wording the users know. The fields are public, so a form can build its own text from the counts and dates. The sentences are Polish without diacritics, and a source with no later changes is omitted so that the text lists only causes.

The result is a snapshot. Its fields are readonly and its constructor is internal, so code outside the assembly cannot assemble one by hand, and nothing in it refreshes itself after a recalculation. A caller who recalculates has to ask again, just as it must with the boolean. No column or stored row changes, as the whole feature only reads.

A test against a small database should pin down the missing archive, an untouched archive, a change in each source alone, and changes in two sources at once. For each it should compare CzyStatystykaAktualna with CzyAktualna and check the counts and latest dates. Two more cases are worth having: a KPKHP row with DataZmiany after the @2 limit, which must appear in neither the count nor the date, and a single later change, which must now be distinguishable from an absent archive.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlTypes;
+	using System.Text;
 	using Infra.Standardy;
 	[Infra.Formy.InitDb]
 	[Infra.Formy.InitUpr]
@@ -18,6 +19,82 @@
         private static Infra.Bazy.DostepBd baza;
         private static Infra.Bezpieczenstwo.Uprawnienia upr;
 
+		#region Aktualnosc statystyki
+		/// <summary>
+		/// Wynik porownania archiwum statystyki z danymi zrodlowymi.
+		/// Liczniki i daty obejmuja tylko zmiany pozniejsze niz zapis archiwum;
+		/// gdy archiwum nie ma, liczniki sa zerowe, a daty puste.
+		/// </summary>
+		public class Aktualnosc
+		{
+			public readonly bool jestArchiwum;
+			public readonly DateTime? dataArchiwum;
+			public readonly int ileZmianKHP;
+			public readonly DateTime? ostatniaZmianaKHP;
+			public readonly int ileZmianSO;
+			public readonly DateTime? ostatniaZmianaSO;
+			public readonly int ileZmianSlowSO;
+			public readonly DateTime? ostatniaZmianaSlowSO;
+
+			internal Aktualnosc(DataRow dr)
+			{
+				jestArchiwum = Convert.ToInt32(dr["IleStat"]) > 0;
+				dataArchiwum = DajDate(dr, "DataStat");
+				ileZmianKHP = Convert.ToInt32(dr["IleKHP"]);
+				ostatniaZmianaKHP = DajDate(dr, "DataKHP");
+				ileZmianSO = Convert.ToInt32(dr["IleSO"]);
+				ostatniaZmianaSO = DajDate(dr, "DataSO");
+				ileZmianSlowSO = Convert.ToInt32(dr["IleSlowSO"]);
+				ostatniaZmianaSlowSO = DajDate(dr, "DataSlowSO");
+			}
+
+			/// <summary>
+			/// Archiwum istnieje i zadne zrodlo nie zmienilo sie po jego zapisie.
+			/// </summary>
+			public bool CzyAktualna
+			{
+				get
+				{
+					return jestArchiwum
+						&& ileZmianKHP == 0
+						&& ileZmianSO == 0
+						&& ileZmianSlowSO == 0;
+				}
+			}
+
+			/// <summary>
+			/// Opis dla operatora; wymienia tylko te zrodla, w ktorych byly zmiany.
+			/// </summary>
+			public string Opis
+			{
+				get
+				{
+					//brak archiwum sprawdzamy najpierw, bo wtedy liczniki zmian nic nie mowia
+					if(!jestArchiwum) return "Statystyka nie jest zapisana w archiwum.";
+					if(CzyAktualna) return "Statystyka jest aktualna.";
+					StringBuilder sb = new StringBuilder();
+					sb.AppendFormat("Statystyka z {0:yyyy-MM-dd HH:mm:ss} jest nieaktualna.", dataArchiwum);
+					DopiszZmiany(sb, "KPKHP", ileZmianKHP, ostatniaZmianaKHP);
+					DopiszZmiany(sb, "XSODef", ileZmianSO, ostatniaZmianaSO);
+					DopiszZmiany(sb, "KPKUPiCSlowSO", ileZmianSlowSO, ostatniaZmianaSlowSO);
+					return sb.ToString();
+				}
+			}
+
+			private static void DopiszZmiany(StringBuilder sb, string zrodlo, int ile, DateTime? ostatnia)
+			{
+				if(ile == 0) return;
+				sb.AppendLine();
+				sb.AppendFormat("Zmiany w {0}: {1}, ostatnia {2:yyyy-MM-dd HH:mm:ss}", zrodlo, ile, ostatnia);
+			}
+
+			private static DateTime? DajDate(DataRow dr, string kolumna)
+			{
+				return dr.IsNull(kolumna) ? (DateTime?) null : Convert.ToDateTime(dr[kolumna]);
+			}
+		}
+		#endregion
+
 		#region Konstruktory i tym podobne
 		public static void SetBaza(Infra.Bazy.DostepBd baza1){baza=baza1;}
 		public static void SetUprawnienia(Infra.Bezpieczenstwo.Uprawnienia upr1) { upr = upr1; }
@@ -170,6 +247,18 @@
 
 		public static bool CzyStatystykaAktualna(string sySlow, int rok, int miesiac, int okresO)
 		{
+			return DajAktualnosc(sySlow, rok, miesiac, okresO).CzyAktualna;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy statystyka za podany miesiac jest w archiwum i co zmienilo sie po jej zapisie.
+		/// </summary>
+		/// <param name="sySlow">symbol statystyki</param>
+		/// <param name="rok">rok stanu</param>
+		/// <param name="miesiac">miesiac stanu</param>
+		/// <param name="okresO">okres, dla ktorego sprawdzane sa XSODef i KPKUPiCSlowSO</param>
+		public static Aktualnosc DajAktualnosc(string sySlow, int rok, int miesiac, int okresO)
+		{
 			int lpN = CntrlKPStatystyki.DajLPNaliczeniaMiesieczne(rok, miesiac);
 			DateTime obowiazujeDo;
 			{
@@ -177,10 +266,13 @@
 				obowiazujeDo = obowiazujeOdLP.AddDays(-1);
 			}
 			string zapytanko =
-				@"SELECT KHP.Ile + SO.Ile + SlowSO.Ile + CASE WHEN STAT.Ile = 0 THEN 1 ELSE 0 END
+				@"SELECT STAT.Ile IleStat, STAT.Ostatnia DataStat,
+	KHP.Ile IleKHP, KHP.Ostatnia DataKHP,
+	SO.Ile IleSO, SO.Ostatnia DataSO,
+	SlowSO.Ile IleSlowSO, SlowSO.Ostatnia DataSlowSO
 FROM
 (
-	SELECT COUNT(*) Ile
+	SELECT COUNT(*) Ile, MAX(KPKHP.DataCzas) Ostatnia
 	FROM KPKHP
 	WHERE KPKHP.DataZmiany <= @2
 	AND KPKHP.DataCzas > (SELECT (Stat.DataCzas)
@@ -189,7 +281,7 @@
 								AND Stat.LpNaliczenia = @1)
 ) KHP,
 (
-	SELECT COUNT(*) Ile
+	SELECT COUNT(*) Ile, MAX(DEF.DataCzas) Ostatnia
     FROM XSODef DEF
     WHERE DEF.OkresO = @3 AND
     	DEF.DataCzas > (SELECT (Stat.DataCzas)
@@ -198,7 +290,7 @@
 								AND Stat.LpNaliczenia = @1)
 ) SO,
 (
-	SELECT COUNT(*) Ile
+	SELECT COUNT(*) Ile, MAX(SlowS.DataCzas) Ostatnia
     FROM KPKUPiCSlowSO SlowS
     WHERE SlowS.OkresO = @3 AND
     	SlowS.DataCzas > (SELECT (Stat.DataCzas)
@@ -207,17 +299,18 @@
 								AND Stat.LpNaliczenia = @1)
 ) SlowSO,
 (
-	SELECT COUNT(*) Ile
+	SELECT COUNT(*) Ile, MAX(Stat.DataCzas) Ostatnia
 	FROM KPStArchS Stat
 	WHERE Stat.SySlow = @0
 		AND Stat.LpNaliczenia = @1
 ) STAT";
-			int ile = baza.PolDajInt(zapytanko,
-			                         sySlow, DbType.AnsiString, sySlow.Length,
-			                         lpN, DbType.Int32, 4,
-			                         obowiazujeDo, DbType.DateTime, 4,
-			                         okresO, DbType.Int16, 2);
-			return ile == 0;
+			DataTable tab = baza.PolDajDT_DA(zapytanko,
+			                                 sySlow, DbType.AnsiString, sySlow.Length,
+			                                 lpN, DbType.Int32, 4,
+			                                 obowiazujeDo, DbType.DateTime, 4,
+			                                 okresO, DbType.Int16, 2);
+			//same agregaty bez GROUP BY, wiec zawsze jest dokladnie jeden wiersz
+			return new Aktualnosc(tab.Rows[0]);
 		}
 	}
 }
